Setting the active interfaces and connecting to the server both block the calling thread while they poll, and a caller has no way to stop that wait early. An interface change that is never accepted, or never confirmed, holds the caller for several seconds even when the user has already given up or the application is closing. Let callers pass a standard cancellation token to both operations. Cancelling should end the wait promptly with a false result and withdraw an interface request that is still active. Calls made without a token must behave as they do today.

SetActiveInterfaces sends its request and then sits in two polling loops. The first makes up to 4 checks of HasActiveRequest, the second up to 5 checks of HasPendingConfigurationChange, and each failed check is followed by Thread.Sleep(1000). ConnectToServer does the same on a smaller scale, with Thread.Sleep(100) between reads of IsConnected until more than 1000 ms have passed. Nothing outside these loops can shorten them, because a plain sleep listens to nobody.

The cost shows when the answer is not coming. If a request stays active, the caller is held for about 4 s before the method cancels it. If the request is accepted at once but the change stays pending, the hold is about 5 s. A dialog being closed or an application shutting down has lost interest long before that, yet its thread has to sit out the remaining checks.

A CancellationToken is the natural fit, since it is the platform's own way of saying that a caller no longer wants to wait. A configurable number of checks or a caller-chosen timeout is the other option these loops suggest, but the caller would have to guess the right length before starting. What is missing is the ability to decide halfway through, and a token gives exactly that without disturbing the existing limits, which still apply when nobody cancels.

I add the token through a second form of each method and let the existing form pass CancellationToken.None. An optional parameter looks shorter, but it changes the signature that already built callers bind to and breaks any use of the method as a parameterless delegate. The rest of the program that I know of creates this client and reads its version and interface lists, so it is unaffected either way, but keeping the old signatures intact costs only a few lines.

Both loops and the connect wait need the same step: pause for a given time and learn whether the caller cancelled meanwhile. I put that in a small helper, WaitForNextPoll. For a token that can be cancelled it waits on the token's wait handle, which returns true as soon as cancellation arrives and false when the time runs out. For a token that can never be cancelled it keeps using Thread.Sleep. Waiting on a handle can pump some messages on a single-threaded apartment thread where a sleep does so differently, and I do not want callers without a token to acquire even that subtle difference.

The send deserves its own care. The call goes through PerformAction, and off the event loop that means it is queued and may run somewhat later. If I only test the token before queuing, a cancellation that lands while the closure is waiting still lets the interface change go out. So the test sits inside the closure, directly ahead of base.SetActiveInterfaces. A token that is already cancelled therefore yields false and sends nothing, and so does one cancelled while the work is still in the queue.

Once the request is out, what cancellation means depends on the phase. In the first loop the last check said the request is still active, so leaving without cleaning up would strand it. The existing branch for an unaccepted request already calls CancelActiveRequest, and I let cancellation fall into it. Only the trace differs: giving up on the caller's word is not an error, so it is logged as information with its own text, while the existing error message stays for the case where the checks simply run out. The request may be accepted in the instant between the last check and the cancel call, but that gap already exists after the fourth sleep.

In the second loop the request has been accepted, so there is no active request left to withdraw. Cancelling there only stops the waiting. The method returns false, and the trace says that the change may still take effect, because false must not be read as proof that nothing changed. If a check finds the change confirmed, the loop ends on that result before it looks at the token, so a late cancellation does not turn a known success into a failure.

ConnectToServer returns true at once when already connected, whatever the token says, since there is nothing to wait for. Otherwise a cancelled token stops it before RequestConnection. After the request is made, cancelling returns false and leaves the connection request standing, which is also what the 1000 ms limit does now. I do not try to disconnect, as that would make cancelling more drastic than timing out. A caller who cares can read IsConnected afterwards.

Take a request that stays active while the user gives up 2300 ms in, assuming the checks themselves return quickly. With the present lines the method sleeps four times and returns false after about 4000 ms. With the new lines the third wait, which begins at about 2000 ms, ends at about 2300 ms, CancelActiveRequest runs, and false comes back right after it. For a connection that never comes up and a cancellation at 250 ms, today's loop gives up after the 11th sleep at about 1100 ms, whereas the new one leaves during its third wait at about 250 ms.

There is a limit I accept. The token shortens the pauses between checks, not a call that has been handed to the event loop, where the caller still blocks until the closure has run or the 10 s timeout expires. Abandoning such a call would leave work running behind the caller's back, and for the final CancelActiveRequest I positively want to wait. When the event loop is responsive these calls should be brief, so the pauses are where nearly all the time goes.

Tests should pin down that an already cancelled token sends neither an interface request nor a connection request, and that cancelling during the first wait leads to exactly one CancelActiveRequest and a false result. Cancelling during the second wait should give false with no such call, and a change confirmed on the first check should still give true under a cancelled token. The forms without a token need a check that they still make 4 and 5 polls before giving up. The header comment speaks only of polling with sleeps, so it gains a mention of the token.

@@ -4,7 +4,8 @@
  * put on a concurrent queue, and the caller blocks until the closure has run. The runtime drains
  * that queue through the work callback registered in the constructor, and the work checker tells
  * it when anything is queued. Connecting and setting active interfaces are built on top of this by
- * polling with sleeps. Disposal also has to happen on the event loop, so any other thread hands it
+ * polling with sleeps, and a caller can end either wait early through a cancellation token.
+ * Disposal also has to happen on the event loop, so any other thread hands it
  * to the runtime instead.
  */
 using System;
@@ -115,7 +116,21 @@
     /// </summary>
     public bool SetActiveInterfaces(string[] interfaceNames)
     {
-      if (!PerformAction(() => base.SetActiveInterfaces(interfaceNames), "SetActiveInterfaces"))
+      return SetActiveInterfaces(interfaceNames, CancellationToken.None);
+    }
+
+
+    /// <summary>
+    /// As above, but cancelling the token ends the polling early and returns false. A request that
+    /// is still active is withdrawn; a change that was already accepted may still take effect.
+    /// </summary>
+    public bool SetActiveInterfaces(string[] interfaceNames, CancellationToken cancellationToken)
+    {
+      // The token is checked inside the closure, so a request cancelled while it is still queued is
+      // never sent.
+      if (!PerformAction(
+        () => !cancellationToken.IsCancellationRequested && base.SetActiveInterfaces(interfaceNames),
+        "SetActiveInterfaces"))
       {
         return false;
       }
@@ -127,17 +142,24 @@
       for (int index = 0; index < 4; index++)
       {
         requestAccepted = !PerformAction(HasActiveRequest, "HasActiveRequest");
-        if (requestAccepted)
+        if (requestAccepted || WaitForNextPoll(1000, cancellationToken))
         {
           break;
         }
-        Thread.Sleep(1000);
       }
       // If the request is still active after the polling, it is cancelled so it does not stay
-      // pending.
+      // pending. This also covers a caller that stopped waiting.
       if (!requestAccepted)
       {
-        sts.TraceEvent(TraceEventType.Error, 0, "Request was not accepted. Cancelling.");
+        if (cancellationToken.IsCancellationRequested)
+        {
+          sts.TraceEvent(TraceEventType.Information, 0,
+            "Caller stopped waiting for request to be accepted. Cancelling.");
+        }
+        else
+        {
+          sts.TraceEvent(TraceEventType.Error, 0, "Request was not accepted. Cancelling.");
+        }
         PerformAction(CancelActiveRequest, "CancelActiveRequest");
         return false;
       }
@@ -149,11 +171,15 @@
       for (int i = 0; i < 5; i++)
       {
         confirmed = !PerformAction(HasPendingConfigurationChange, "HasPendingConfigurationChange");
-        if (confirmed)
+        if (confirmed || WaitForNextPoll(1000, cancellationToken))
         {
           break;
         }
-        Thread.Sleep(1000);
+      }
+      if (!confirmed && cancellationToken.IsCancellationRequested)
+      {
+        sts.TraceEvent(TraceEventType.Information, 0,
+          "Caller stopped waiting for configuration change. It may still take effect.");
       }
 
       return confirmed;
@@ -166,9 +192,23 @@
     /// </summary>
     public bool ConnectToServer()
     {
+      return ConnectToServer(CancellationToken.None);
+    }
+
+
+    /// <summary>
+    /// As above, but cancelling the token ends the polling early and returns false. A connection
+    /// that was already requested may still be established afterwards.
+    /// </summary>
+    public bool ConnectToServer(CancellationToken cancellationToken)
+    {
       if (IsConnected)
       {
         return true;
+      }
+      if (cancellationToken.IsCancellationRequested)
+      {
+        return false;
       }
       if (!RequestConnection())
       {
@@ -180,7 +220,12 @@
       int startTime = Environment.TickCount;
       while (!IsConnected)
       {
-        Thread.Sleep(100);
+        if (WaitForNextPoll(100, cancellationToken))
+        {
+          sts.TraceEvent(TraceEventType.Information,
+            0, "Caller stopped waiting for ConMon Manager client to connect.");
+          return false;
+        }
         int elapsedMs = Environment.TickCount - startTime;
         // Gives up once more than 1000 ms have passed. For example, after the 11th sleep about
         // 1100 ms have elapsed and the method returns false.
@@ -195,6 +240,21 @@
       sts.TraceEvent(TraceEventType.Information,
         0, "ConMon Manager client connected in {0} ms.", Environment.TickCount - startTime);
       return true;
+    }
+
+
+    /// <summary>
+    /// Pauses between two polls. Returns true as soon as the token is cancelled, or false once the
+    /// full time has passed. A token that can never be cancelled gets a plain sleep.
+    /// </summary>
+    private static bool WaitForNextPoll(int milliseconds, CancellationToken cancellationToken)
+    {
+      if (!cancellationToken.CanBeCanceled)
+      {
+        Thread.Sleep(milliseconds);
+        return false;
+      }
+      return cancellationToken.WaitHandle.WaitOne(milliseconds);
     }
 
 
